Deleting a scene on the server can't remove its datasheets, and it can't remove the database entries and the translations separately. The delete request takes a single yes/no choice that covers both database and translations together, and the datasheet flag is always sent as "no". Callers that need to wipe a scene completely, or remove only one kind of data, have no way to ask for it. Callers should be able to choose each kind of data independently. Existing callers that pass the yes/no choice, or nothing, must send exactly the same request as today.

RemoteDeleteScene posts four fields to the full-delete service: the scene name under "scene", and three numeric flags named delete_db, delete_data_sheet and delete_translations. Its constructor takes the scene name and one optional bool, deleteFromDb, which defaults to false. In PrepareRequest, delete_db and delete_translations both become deleteFromDb ? 1 : 0. delete_data_sheet is the literal 0, and a comment next to it notes that datasheets are never asked to be deleted.

So the server already understands three independent flags, but the client only ever sends two shapes of request. Either all three are 0, or db and translations are 1 and datasheets are 0. A full wipe that includes datasheets cannot be requested. Neither can deleting translations while keeping the database rows, or the reverse. The coupling lives only in this class. It comes from funnelling everything through a single bool, not from anything the protocol requires.

The caller I know of is the scene status uploader. It adds new RemoteDeleteScene(configuration.sceneName, false) as a child coroutine before it creates the scene again. That call, and any call that passes only the name, has to keep compiling and keep sending delete_db=0, delete_data_sheet=0, delete_translations=0.

I want a way to say which kinds of data go with the scene, one switch per flag the service understands. Three more bools on the constructor would work, but a call like new RemoteDeleteScene(name, true, false, true) is unreadable, and positional bools are easy to mix up. A [Flags] enum nested in the class fits better. I'll name it DeleteOptions, with the values None, Database, DataSheets and Translations, plus All as the union of the three. Callers combine what they want with |, and the call site reads as what it does. System is already imported for [Serializable], so the [Flags] attribute needs no new using.

The existing constructor stays and keeps its exact signature, optional default included. It chains to a new constructor that takes the enum. A true deleteFromDb maps to Database | Translations, and false maps to None. That keeps the old meaning exactly: the bool has always driven those two flags and never datasheets. Only the new constructor calls base(...fullDeleteSceneUrl), so the URL is chosen in one place.

I checked overload resolution against the existing call. new RemoteDeleteScene(name, false) passes a bool. A bool is not implicitly convertible to an enum; only the integer literal 0 is. So the call binds to the bool constructor as it does now. new RemoteDeleteScene(name) can only match the bool constructor through its default, because the enum constructor has no default. No current call becomes ambiguous or changes target.

The private bool field deleteFromDb becomes a readonly DeleteOptions field. PrepareRequest then derives each of the three numeric fields from it through a small private helper, Flag. Flag returns 1 when the given bit is set in the options and 0 otherwise. I test with (options & option) != 0 rather than comparing the result to option. Both are correct for the single-bit values I pass, but the != 0 form cannot wrongly report 1 if someone ever passes None. The fields keep their names, their order and their 0/1 encoding, so the wire format is unchanged. I also leave the "scene" field and the verbose log line exactly as they are.

I'll expose the chosen options through a read-only Options property. The uploader or a test can then check what a queued delete will ask for without reaching into the request. It is a plain getter and changes nothing else.

Two comments become false and need rewriting. The first is the one in PrepareRequest that says delete_db and delete_translations both follow deleteFromDb and that datasheets are never requested. It will now say that each field follows its own option, and that the bool constructor still never requests datasheets. The second is the file header, which says the delete coroutine only posts flags. It should add that the flags are chosen per kind of data to remove. I'll also write a short summary on the bool constructor giving its mapping, so nobody has to read the chaining expression to learn that true leaves datasheets alone.

Here is an example with the current lines. new RemoteDeleteScene("Hall", true) posts scene=Hall, delete_db=1, delete_data_sheet=0, delete_translations=1. With the new lines, the same call maps to Database | Translations, and Flag gives 1, 0, 1 for the three fields. The request is identical. The uploader's new RemoteDeleteScene("Hall", false) gives None, so all three flags are 0, as before.

Now the new cases. new RemoteDeleteScene("Hall", DeleteOptions.All) posts delete_db=1, delete_data_sheet=1, delete_translations=1, which no caller can request today. new RemoteDeleteScene("Hall", DeleteOptions.Translations) posts delete_db=0, delete_data_sheet=0, delete_translations=1. new RemoteDeleteScene("Hall", DeleteOptions.None) is the same request as the bool constructor with false.

There are edge cases. An enum value cast from an arbitrary integer with extra high bits set only affects the three bits Flag looks at, so the request still carries nothing but 0s and 1s. Whether the server accepts every combination, for instance datasheets without the database, still has to be checked on the service side. The fields already exist there, so it probably treats them independently. Nothing changes for the scene id lookup or create coroutines. They share the file but not this request.

A test should pin down four things. First, that the bool constructor with true and with false produces exactly today's three flag values. Second, that the name-only constructor matches false. Third, that All sets all three flags and None clears them. Fourth, that each single option sets only its own field. A check on the Options property after each constructor would also confirm the true-to-Database | Translations mapping directly.

Kept small, the feature touches four places. The header comment is reworded. The enum is declared and the field replaced at the top of the class. The constructors are reshaped, with the Options getter added. PrepareRequest gets its new flag lines, its corrected comment and the Flag helper after it. Everything serves the one purpose of letting a caller pick what a scene deletion removes.

@@ -2,7 +2,8 @@
  * Three small HTTP coroutines that deal with scenes by name: look up a scene id, create a scene,
  * and delete a scene on the server. The lookup and create coroutines post the name, parse a JSON
  * reply carrying sceneId, store it only when the reply reports success, and return it through
- * GetContent. The delete coroutine only posts flags and produces no content.
+ * GetContent. The delete coroutine only posts flags, chosen per kind of data to remove, and
+ * produces no content.
  */
 using System;
 using UnityEngine;
@@ -118,25 +119,68 @@
 
     public class RemoteDeleteScene: BaseHTTPCoroutine
     {
+        /// <summary>
+        /// What the server is asked to remove together with the scene. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DeleteOptions
+        {
+            /// <summary>
+            /// Only the scene itself.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Sends delete_db=1.
+            /// </summary>
+            Database = 1,
+            /// <summary>
+            /// Sends delete_data_sheet=1.
+            /// </summary>
+            DataSheets = 2,
+            /// <summary>
+            /// Sends delete_translations=1.
+            /// </summary>
+            Translations = 4,
+            All = Database | DataSheets | Translations
+        }
+
         readonly string sceneName;
-        readonly bool deleteFromDb;
+        readonly DeleteOptions options;
 
-        public RemoteDeleteScene(string sceneName, bool deleteFromDb = false) : base(GenericSettings<Configuration>.instance.fullDeleteSceneUrl)
+        /// <summary>
+        /// deleteFromDb removes the database entries and the translations, never the datasheets.
+        /// </summary>
+        public RemoteDeleteScene(string sceneName, bool deleteFromDb = false)
+            : this(sceneName, deleteFromDb ? DeleteOptions.Database | DeleteOptions.Translations : DeleteOptions.None)
+        {
+        }
+
+        public RemoteDeleteScene(string sceneName, DeleteOptions options) : base(GenericSettings<Configuration>.instance.fullDeleteSceneUrl)
         {
             this.sceneName = sceneName;
-            this.deleteFromDb = deleteFromDb;
+            this.options = options;
         }
+
+        /// <summary>
+        /// The kinds of data this request asks the server to remove.
+        /// </summary>
+        public DeleteOptions Options => options;
 
         protected override void PrepareRequest()
         {
-            // delete_db and delete_translations both follow deleteFromDb, while delete_data_sheet
-            // is always 0, so datasheets are never asked to be deleted.
+            // Each flag follows its own option. The bool constructor never sets DataSheets, so
+            // delete_data_sheet stays 0 for its callers.
             request.addField("scene", sceneName);
-            request.addField("delete_db", deleteFromDb ? 1 : 0);
-            request.addField("delete_data_sheet", 0);
-            request.addField("delete_translations", deleteFromDb ? 1 : 0);
+            request.addField("delete_db", Flag(DeleteOptions.Database));
+            request.addField("delete_data_sheet", Flag(DeleteOptions.DataSheets));
+            request.addField("delete_translations", Flag(DeleteOptions.Translations));
             if (verbose)
                 Debug.Log("POST PARAMS -->> scene=" + sceneName);
         }
+
+        int Flag(DeleteOptions option)
+        {
+            return (options & option) != 0 ? 1 : 0;
+        }
     }
 }
